ODataFactory can only return the columns of one table at a time. A caller that needs several tables has to loop over GetColumnsForTable and keep track of which result belongs to which table. Please offer a public GetColumnsForTables that takes a connection and a sequence of table names. It should return one DataSet holding a separate DataTable per table, named as requested and in request order. Repeated names should appear once, names differing only in case should stay separate, and a null or empty name should be rejected with an ArgumentException. GetColumnsForTable must keep returning what it returns today.

GetColumnsForTable casts the connection to ODataConnection and calls GetSchema for the "Columns" collection, with the table name as the only restriction. One call therefore gives the column list of one table. Nothing in the result is set by the factory to say which table was asked for, so a caller that reads several tables has to hold that association itself. The documentation does not help either, because it promises a collection of Field objects while the method returns a DataTable.

The obvious workaround is to put the individual results into a DataSet, but that is fragile. A provider probably names every result after the schema collection, so two results would carry the same TableName. A DataSet refuses a second table with an identical name in the same namespace and throws DuplicateNameException. Every caller would have to discover this and rename the tables, and that work belongs in the factory, which knows the requested name at the moment of the read.

I want GetColumnsForTables to return a DataSet with one DataTable per requested table, and the requested name becomes the TableName. A caller can then write Tables["Orders"] and get the columns of Orders. The alternative is one merged DataTable with the rows of all tables. That would force callers to split the rows again by some schema column holding the table name, and the present code relies on no such column. I prefer not to introduce that assumption about the provider.

Another option is a single GetSchema("Columns") call without restrictions, filtered afterwards. It might save calls when nearly every table is wanted, but it has the same dependency on a schema column name, and it reads the columns of objects nobody asked for. One restricted read per distinct name keeps each result equal in content to what GetColumnsForTable gives for that name. The cost is one GetSchema call per distinct table, which is the same as the loop a caller would write today.

To keep the two methods in step, the restricted read moves into a private ReadColumns, which both of them use. GetColumnsForTable still performs the cast itself and passes the same collection name and the same restriction array, so its result and its InvalidCastException for a foreign connection type stay as they are. GetColumnsForTables casts once before the loop, so a connection of the wrong type fails even when the sequence of names is empty.

The renaming needs some care. I do not want to change the TableName of an object the provider handed out, because the provider may hold on to it. A table that already belongs to another DataSet also cannot be added to a second one. A small helper, CopyAs, therefore calls Copy and sets the name on the copy, which carries over both structure and rows and belongs to no DataSet. Column lists are small, so the cost of copying them is acceptable. GetColumnsForTable does not go through this helper and returns the provider's table directly, with whatever name the provider gave it.

Repeated names must be handled before the read, otherwise the second copy would cause the DuplicateNameException described above. Asking the DataSet with Tables.Contains is tempting, but that lookup ignores case, while OData identifiers are case-sensitive. With "orders" and "Orders" it would report the second as present and silently drop it. A List<String> of the names already read compares ordinally, and a DataSet accepts two tables whose names differ only in case. The list is searched linearly, which is fine for the number of tables a caller is likely to request.

A null or empty name needs an explicit answer. In ADO.NET a null restriction normally means no restriction, so a null entry would probably fetch the columns of every table. A DataTable with an empty name is also given a generated name when it joins a DataSet, which breaks the promise that names match the request. I throw ArgumentException for tableNames in both cases, before reading that entry. Only the new method does this, because GetColumnsForTable passes its argument on unchecked today and should continue to do so.

Take the names "Orders", "Customers", "Orders". Today a caller makes three GetColumnsForTable calls and holds three DataTables that the factory has not labelled. With GetColumnsForTables there are two reads, and the DataSet contains Orders at index 0 and Customers at index 1. For "orders" and "Orders" there are two reads and two tables, each reachable by its exact name. An empty sequence gives a DataSet with no tables.

Tests should pin down the order, the exact names, the single read of a repeated name, the case distinction and the rejection of a missing name. They should also compare the rows of one returned table with GetColumnsForTable for the same name. RSSBusDatabase creates the factory with new ODataFactory(), and that keeps working because no constructor is involved. The new method is on the class only, so code that holds an IRSSBusFactory reaches it through a cast until the interface declares it. Extending the interface would probably oblige its other implementations to follow, so I leave that as a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Elderix.Configuration.DataProviders;
 using System.Data.CData.OData;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Factory for OData connections, commands and adapters. Its casts accept only OData provider
-    /// types.
+    /// types. It also reads the table list, and the columns of one table or of several.
     /// </summary>
     public class ODataFactory:IRSSBusFactory
     {
@@ -64,12 +65,10 @@
         /// </summary>
         /// <param name="connection">OData Connection object or derived type</param>
         /// <param name="tableName">Id of an object in OData</param>
-        /// <returns>Collection of Field objects</returns>
+        /// <returns>DataTable with one row for each column of the table</returns>
         public DataTable GetColumnsForTable(IDbConnection connection, String tableName)
         {
-            // Only the table name is passed as a restriction, so the column list covers that table
-            // alone.
-            return ((ODataConnection)connection).GetSchema("Columns", new String[] {tableName});
+            return ReadColumns((ODataConnection)connection, tableName);
         }
 
         /// <summary>
@@ -84,6 +83,39 @@
         }
         #endregion
 
+        #region Multi-table schema
+        /// <summary>
+        /// Returns the columns of several tables. Each table gets its own DataTable, named exactly
+        /// as requested and placed in request order.
+        /// </summary>
+        /// <param name="connection">OData connection object or derived type</param>
+        /// <param name="tableNames">Ids of objects in OData; a repeated name is read once</param>
+        /// <returns>DataSet with one DataTable for each distinct name</returns>
+        public DataSet GetColumnsForTables(IDbConnection connection, IEnumerable<String> tableNames)
+        {
+            // The cast requires an ODataConnection, even when no table is requested.
+            ODataConnection odataConnection = (ODataConnection)connection;
+            DataSet columnsByTable = new DataSet();
+            List<String> readNames = new List<String>();
+
+            foreach (String tableName in tableNames)
+            {
+                if (String.IsNullOrEmpty(tableName))
+                {
+                    throw new ArgumentException("Every table needs a name.", "tableNames");
+                }
+                // OData names are case-sensitive. The list respects case, Tables.Contains does not.
+                if (readNames.Contains(tableName))
+                {
+                    continue;
+                }
+                readNames.Add(tableName);
+                columnsByTable.Tables.Add(CopyAs(ReadColumns(odataConnection, tableName), tableName));
+            }
+            return columnsByTable;
+        }
+        #endregion
+
         #region OAuth members
         /// <summary>
         /// OData uses no OAuth here. Null from every member means the flow is not supported.
@@ -93,5 +125,28 @@
         public string CallbackUrl { get { return null; } }
         public IDbCommand CreateGetTokenCommand(IDbConnection connection) { return null;}
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Reads the column list of one table.
+        /// </summary>
+        private static DataTable ReadColumns(ODataConnection connection, String tableName)
+        {
+            // Only the table name is passed as a restriction, so the column list covers that table
+            // alone.
+            return connection.GetSchema("Columns", new String[] {tableName});
+        }
+
+        /// <summary>
+        /// Copies a table under a new name. The copy belongs to no DataSet, and the source keeps
+        /// its own name.
+        /// </summary>
+        private static DataTable CopyAs(DataTable source, String name)
+        {
+            DataTable copy = source.Copy();
+            copy.TableName = name;
+            return copy;
+        }
+        #endregion
     }
 }
